Cancelling a car list or new fines fetch has no effect once the request is on its way. The token is only honoured before the upload starts, so a caller that gives up still waits for the remote service to answer and then gets a normal result. We want cancellation to stop a running request promptly and reach the caller as an ordinary cancellation, not as a network failure. Calls that are not cancelled must send the same requests and give the same results and errors as today. The request set-up, now repeated in every operation, should live in one place.

Both GetAllCarsAsync and GetNewFinesAsync take a CancellationToken, and both hand it only to Task.Run, as its second argument. That argument decides whether the delegate may start. Once the delegate is running, nothing in it looks at ct: the lambda just awaits UploadStringTaskAsync, which is not given a token. The comment in the car list method says as much, that an upload already running still finishes. So the signature promises more than the method delivers.

The part that takes time is exactly the part that cannot be stopped. Queuing a delegate on the thread pool normally takes next to nothing, while the remote service may take seconds to answer. In practice a cancellation almost always arrives during the upload, where it is ignored. A caller shutting down or abandoning a slow poll holds its task open until the response comes or the request fails by itself.

Take a car list call where the service needs thirty seconds and the caller cancels after two. Under the present lines, Task.Run has long since started the delegate, so ct has no further influence. The upload completes at thirty seconds, the text goes through HandleActionResponse, the cars are deserialized, and the caller receives a full list it stopped wanting twenty-eight seconds earlier. With the new code the request is aborted at about two seconds and the await ends in an OperationCanceledException.

WebClient already has the tool for this: CancelAsync aborts the asynchronous operation in progress. What is missing is a link from the token to that method, and CancellationToken.Register provides it. I want that link written once, so I put the whole asynchronous exchange into a private PostAsync that takes the url, the body and the token, and both fetching methods call it. HandleActionResponse moves in there too, since both methods apply it straight after the upload.

The order of registering and starting matters. If I register first and start the upload second, a cancellation that lands between the two calls CancelAsync on a client with nothing in progress. It has no request to abort, and the upload would then begin and run to the end. So I start the upload, keep its task, and only then register. If ct has been cancelled by that moment, Register runs the callback immediately, and there is a request for it to abort. That closes the gap without any extra check.

I keep Task.Run with ct as its second argument. It preserves what happens today when the token is already cancelled on entry: the delegate never runs, nothing is sent, and the await throws a cancellation. It also keeps the start of the upload off the caller's thread, as it is now. Dropping it might be tidier, but it would change which thread does the initial work, and this task gives no reason to touch that.

An aborted upload does not surface as a cancellation by itself. WebClient typically reports it as a WebException, the same type a caller sees when the connection drops or the server answers with an error status. Code that retries or logs on network errors would misread a deliberate stop. So PostAsync catches WebException only when ct.IsCancellationRequested is true and throws OperationCanceledException carrying that token. If WebClient ends the task as cancelled directly, that exception passes straight through and is already of the right family.

The filter has one small consequence I accept. If the network fails on its own at the moment the caller cancels, the caller sees a cancellation and not the WebException. That seems right, because a caller that has given up has no use for the failure detail. Without a cancellation the filter is false, and the WebException reaches the caller untouched, as it does now.

The opposite race is a response that arrives just before the token fires. Then the upload task completes normally and its text is returned, even if ct is cancelled an instant later. I do not add a check after the await to discard it: cancellation is cooperative, and the data is already in hand. The registration sits in a using block inside the delegate, so it is released before the client is disposed and no late callback can reach a disposed client.

Moving to HttpClient is the alternative the file itself hints at, since System.Net.Http is among its imports and SendAsync accepts a token. I decide against it. Its failures arrive as HttpRequestException where WebClient gives WebException, and its timeout behaves differently, so every caller that handles errors would notice. It would also leave the synchronous operations on another client. Racing the upload against a delay tied to the token is also possible, but that only abandons the await and leaves the connection running, which is the very thing I want to stop.

The client set-up, UTF-8 encoding plus the form content type header, is written out again in each operation. PostAsync needs it as well, so I pull it into a private CreateWebClient and use it from AddNewCar, MoveToArchive and GetPhotos too. Those three stay synchronous and take no token, so cancellation does not apply to them. Their urls, bodies and response checks remain as they stand; only the way the client is obtained differs.

The wire format must not move. With AuthToken set to tok and a lastDateTime of 1 December 2026 at 15:30, GetNewFinesAsync sends token=tok&status=all&date_added_start=2026-12-01 under the present lines. Under the new ones the body is assembled from the same pieces in the same order and goes to the same path under ApiV2Url, so the service receives the same text. The integration tests I know of pass CancellationToken.None; for that token Register does nothing and the filter is never true, so they keep the plain path.

Response handling also keeps its outcome. A text that HandleActionResponse rejects still throws the same exception from inside the awaited call, and it is not a WebException, so the new catch does not touch it. Accepted text is deserialized as before, cars with an empty AutoCdi are still left out, and fines are still skipped for cars without a registration number. The client is now disposed before deserialization, which makes no difference because the text is already a string.

A test should pin this down with a local server that accepts the request and holds back its answer. Cancelling once the server has seen the request should end GetAllCarsAsync and GetNewFinesAsync in an OperationCanceledException well before the answer is released. A second case with an already cancelled token should show the same exception and no request reaching the server. A third should have the server answer with an error status and an uncancelled token, and expect a WebException, so that the translation cannot swallow real failures.

@@ -3,7 +3,8 @@
  * API. Every operation sends a form-urlencoded POST whose body starts with AuthToken, using a new
  * WebClient each time. The raw response text goes through HandleActionResponse before it is
  * deserialized. Car list, add and delete calls use ApiUrl, while fines and photos use ApiV2Url.
- * AuthToken has to be set before any call.
+ * AuthToken has to be set before any call. Cancelling the token given to an async operation also
+ * aborts a request that is already running.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +39,22 @@
         public async Task<List<CarCommonInfo>> GetAllCarsAsync(CancellationToken ct)
         {
             var carsResult = new List<CarCommonInfo>();
-            string stringResult;
-
-            using (var webClient = new WebClient())
-            {
-                webClient.Encoding = Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 
-                // The token is passed to Task.Run, so it can only stop the task before it starts;
-                // an upload that is already running still finishes.
-                stringResult = await Task.Run(async () => await webClient.UploadStringTaskAsync(ApiUrl + "/partner_auto/get", "POST", "token=" + AuthToken), ct);
-                HandleActionResponse(stringResult);
+            var stringResult = await PostAsync(ApiUrl + "/partner_auto/get", "token=" + AuthToken, ct);
             
-                var autosResposnse = stringResult.Deserialize<AutoResponse>();
+            var autosResposnse = stringResult.Deserialize<AutoResponse>();
             
-                // Cars with an empty AutoCdi are left out of the result.
-                foreach (var auto in autosResposnse.Data.Autos.Values.Where(auto=> !String.IsNullOrEmpty(auto.AutoCdi)))
-                    carsResult.Add(auto.ToCommonCarInfo());
-            }
+            // Cars with an empty AutoCdi are left out of the result.
+            foreach (var auto in autosResposnse.Data.Autos.Values.Where(auto=> !String.IsNullOrEmpty(auto.AutoCdi)))
+                carsResult.Add(auto.ToCommonCarInfo());
 
             return carsResult;
         }
 
         public void AddNewCar(string title, string stsNumber, string regnumber)
         {
-            using (var webClient = new WebClient())
-            {
-                webClient.Encoding = Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            using (var webClient = CreateWebClient())
+            {
                 // The registration number is split at a fixed position: "A123BC77" sends "A123BC"
                 // as auto_number and "77" as auto_region. A value shorter than six characters
                 // makes Substring throw ArgumentOutOfRangeException.
@@ -75,6 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Every request gets its own client, set up for a form-urlencoded body in UTF-8.
+        /// </summary>
+        private static WebClient CreateWebClient()
+        {
+            var webClient = new WebClient();
+            webClient.Encoding = Encoding.UTF8;
+            webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            return webClient;
+        }
+
+        /// <summary>
+        /// Sends one POST and returns the response text once HandleActionResponse has accepted it.
+        /// Cancelling ct before the request starts keeps it from being sent, and cancelling it
+        /// later aborts the request. Both end in an OperationCanceledException.
+        /// </summary>
+        private async Task<string> PostAsync(string url, string body, CancellationToken ct)
+        {
+            using (var webClient = CreateWebClient())
+            {
+                string stringResult;
+
+                try
+                {
+                    stringResult = await Task.Run(async () =>
+                    {
+                        // CancelAsync has nothing to abort until the upload has begun, so the
+                        // callback is registered after that. If ct is already cancelled by then,
+                        // Register runs the callback at once.
+                        var upload = webClient.UploadStringTaskAsync(url, "POST", body);
+                        using (ct.Register(webClient.CancelAsync))
+                        {
+                            return await upload;
+                        }
+                    }, ct);
+                }
+                catch (WebException) when (ct.IsCancellationRequested)
+                {
+                    // An aborted upload fails with a WebException, which a caller could not tell
+                    // from a network error.
+                    throw new OperationCanceledException(ct);
+                }
+
+                HandleActionResponse(stringResult);
+                return stringResult;
+            }
+        }
+
         private void HandleActionResponse(string resp)
         {
             // A response counts as failed only when it begins exactly with {"errors":{. The whole
@@ -93,10 +130,8 @@
         {
             foreach (var car in cars)
             {
-                using (var webClient = new WebClient())
-                {
-                    webClient.Encoding = Encoding.UTF8;
-                    webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                using (var webClient = CreateWebClient())
+                {
                     var stringResult = webClient.UploadString(ApiUrl + "/partner_auto/delete", "POST",
                         "token=" + AuthToken + "&id=" + car.ExternalId);
                     HandleActionResponse(stringResult);
@@ -118,10 +153,8 @@
         {
             var result = new List<string>();
 
-            using (var webClient = new WebClient())
-            {
-                webClient.Encoding = Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            using (var webClient = CreateWebClient())
+            {
                 
                 var stringResult = webClient.UploadString(ApiV2Url + "/partner_fines/get_photos", "POST", "token=" + AuthToken + "&bill_id=" + billId);
                 HandleActionResponse(stringResult);
@@ -142,29 +175,22 @@
         public async Task<List<VehicleFineData>> GetNewFinesAsync(DateTime lastDateTime, bool creation, CancellationToken ct, List<string> regNumbers = null)
         {
             var carsResult = new List<VehicleFineData>();
-            string stringResult;
-
-            using (var webClient = new WebClient())
-            {
-                webClient.Encoding = Encoding.UTF8;
-                webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 
-                // Only the date part is sent, in year-month-day form, so the time of lastDateTime
-                // is dropped. Fines of every status added from that day on are requested.
-                var dateStringValue = lastDateTime.ToString("yyyy-MM-dd");
-                stringResult = await Task.Run(async () => await webClient.UploadStringTaskAsync(ApiV2Url + "/partner_fines", "POST", "token=" + AuthToken + "&status=all&date_added_start=" + dateStringValue), ct);
-                HandleActionResponse(stringResult);
-
-                var finesResposnse = stringResult.Deserialize<FinesResponse>();
-
-                foreach(var autoData in finesResposnse.AutoList.Values)
-                {
-                    // Cars without a registration number are skipped. For the rest, each offense
-                    // becomes a fine that carries the upper-cased number and the car's AutoCdi.
-                    if (!String.IsNullOrEmpty(autoData.AutoGosNumber))
-                    {
-                        carsResult.AddRange(autoData.OffenseList.Values.Select(fine => fine.ToShtrafovnetVehicleFineData(autoData.AutoGosNumber.ToUpper(), autoData.AutoCdi)));
-                    }
+            // Only the date part is sent, in year-month-day form, so the time of lastDateTime
+            // is dropped. Fines of every status added from that day on are requested.
+            var dateStringValue = lastDateTime.ToString("yyyy-MM-dd");
+            var stringResult = await PostAsync(ApiV2Url + "/partner_fines",
+                "token=" + AuthToken + "&status=all&date_added_start=" + dateStringValue, ct);
+
+            var finesResposnse = stringResult.Deserialize<FinesResponse>();
+
+            foreach(var autoData in finesResposnse.AutoList.Values)
+            {
+                // Cars without a registration number are skipped. For the rest, each offense
+                // becomes a fine that carries the upper-cased number and the car's AutoCdi.
+                if (!String.IsNullOrEmpty(autoData.AutoGosNumber))
+                {
+                    carsResult.AddRange(autoData.OffenseList.Values.Select(fine => fine.ToShtrafovnetVehicleFineData(autoData.AutoGosNumber.ToUpper(), autoData.AutoCdi)));
                 }
             }
 
